Code that works through the eDocument service contract can only reach part of what the service offers. Fetching instance metadata by reference number, deleting an instance by its identifiers, choosing which parts of a submit user's data to delete, and asking for categories or consumer context without a consumer username are all possible only on the concrete class. Callers are therefore tied to that class and are hard to substitute in tests. Make these operations available through the contract, with documentation telling the forms apart. Existing calls must keep working; any other implementation will have to supply them too.

ICoreService is the contract that the rest of the program is meant to code against, but it is narrower than the service behind it. For instance metadata it accepts only a GetInstanceMetaRequest, for deletion only a DeleteInstanceRequest, for submit user data only a username, and for categories and consumer context it always wants a consumer username. Anyone holding different inputs has no way through the interface.

The concrete CoreService already has public methods for those other inputs: GetInstanceMeta with a reference number and an optional subscriber consumer id, GetCategories and GetConsumerContext with no arguments, DeleteInstance with two Guids and a username, and DeleteSubmitUserData with three flags after the username. So the capability exists and only the contract lacks it. The cause is simply that the interface has not kept pace with the class.

The practical cost is coupling. A component that wants to delete only the saved instances of a submit user has to declare a CoreService, or cast to one, and then it cannot be given a substitute in a test. That undermines the reason for having an interface at all, so I want the contract to carry these five operations as first-class members.

I declare each with the signature the class already exposes, including parameter names and the null default on subscriberConsumerId. Since C# matches implicit implementations on name, parameter types and return type, the existing public methods satisfy the new members as they stand, and CoreService needs no work. Keeping the names the same also means a call with named arguments reads the same whether the variable is typed as the interface or the class.

One alternative is a set of extension methods that build a request object and forward to the members already in the contract. I reject it because it would mean guessing which properties the request types need, and it could behave differently from the class's own overloads. Default interface bodies have the same problem, and they also depend on a language version and runtime the project may not target.

Another option is to make the existing parameters optional, so that GetCategories could be called with nothing. That would change what the current member means and would send null as a username into an implementation that probably does not expect it. Separate members keep the two questions apart: one names a consumer by username, the other leaves the choice to the service.

Take the metadata case with a reference number of "AB-1001". Against the present interface, GetInstanceMeta("AB-1001") does not compile, because a string does not convert to GetInstanceMetaRequest. With the wider contract the same call binds to the string form, and subscriberConsumerId arrives as null. Passing a Guid as the second argument delivers that value instead, and a call with a GetInstanceMetaRequest still binds to the request form.

The submit user case works the same way. Today DeleteSubmitUserData("user1") is the only shape the interface accepts, and DeleteSubmitUserData("user1", true, false, true) is rejected because no member takes four arguments. Afterwards the four-argument call binds with deleteSavedInstances true, deleteSubmittedInstances false and deletePrefillData true, while the one-argument call still resolves to the original member. I give the flags no defaults, so the two can never compete for the same call.

The consumer context pair deserves a closer look, since the existing member already has an optional getEncryptionKey. GetConsumerContext() with nothing cannot match it, because consumerUsername is required, so it goes to the new member. GetConsumerContext("consumer1") cannot match a method without parameters, so it stays where it is, with getEncryptionKey still false. The same reasoning covers GetCategories() and GetCategories("consumer1").

There is one overload subtlety. A bare GetInstanceMeta(null) compiles today, and it becomes ambiguous once both a string and a request type are candidates. No sensible caller asks for metadata with a null request, so I accept that, and a cast would settle it anyway. DeleteInstance has no such conflict, because its two forms differ in the number of arguments.

The wider interface does put an obligation on every implementer. CoreService is covered by its public methods, but a hand-written fake in a test project, if there is one, would stop compiling until it supplies the five members. That still has to be checked across the solution. I prefer that visible failure to a silent default body, since a fake that quietly returned nothing would hide the gap.

Documentation matters more once overloads sit side by side. The current summaries say things like "Deletes an instance from the server" and never hint at another route. I give each of the five existing members a short remark pointing at its counterpart, and a remark on the interface itself explaining why some operations come in two forms. The summaries for the forms without arguments say they concern the service's own consumer, which matches how the class keys those lookups on its own consumer id rather than on an argument.

I leave PublishTemplate alone. The class also has a variant that takes the form as bytes with separate naming arguments, but the contract's JObject version serves a different kind of caller, and pulling in a long publishing signature is a decision of its own. The aim here is the lookup and deletion operations, where callers commonly hold plain values and no request.

For tests, the most useful check is a small consumer typed against ICoreService that makes each of the five calls, together with the older forms, against a substitute that records which member was hit and with what arguments. It should pin that the reference number alone yields a null subscriber id, that the three deletion flags arrive in the declared order, and that the one-argument calls still land on their original members. Assigning a CoreService to an ICoreService variable is enough to show at compile time that the class meets the contract.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents an interface defining methods for interacting with the eDocument server.
     /// </summary>
+    /// <remarks>
+    /// Some operations come in two forms: one that takes a request object or a username, and one
+    /// for callers that hold other plain values or that ask on behalf of the service's own consumer.
+    /// Both forms belong to the contract, so callers need not depend on a specific implementation.
+    /// </remarks>
 	public interface ICoreService
 	{
 		/// <summary>
@@ -56,13 +61,43 @@
 		/// <summary>
 		/// Gets the instance metadata for a specific instance.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="GetInstanceMeta(string, Guid?)"/> when the reference number
+		/// of the instance is at hand and there is no request to build.
+		/// </remarks>
 		/// <param name="request">The request containing the instance metadata parameters.</param>
 		/// <returns>The response containing the instance metadata.</returns>
 		GetInstanceMetaResponse GetInstanceMeta(GetInstanceMetaRequest request);
 
 		/// <summary>
+		/// Gets the instance metadata for the instance with the specified reference number.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="GetInstanceMeta(GetInstanceMetaRequest)"/> when the parameters
+		/// are already gathered in a request.
+		/// </remarks>
+		/// <param name="referenceNumber">The reference number of the instance.</param>
+		/// <param name="subscriberConsumerId">The ID of the subscriber consumer, or null to name none.</param>
+		/// <returns>The response containing the instance metadata.</returns>
+		GetInstanceMetaResponse GetInstanceMeta(string referenceNumber, Guid? subscriberConsumerId = null);
+
+		/// <summary>
+		/// Gets the categories for the service's own consumer.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="GetCategories(string)"/> to get the categories
+		/// for a consumer named by its username.
+		/// </remarks>
+		/// <returns>The response containing the categories.</returns>
+		GetCategoriesResponse GetCategories();
+
+		/// <summary>
 		/// Gets the categories for a specific consumer username.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="GetCategories()"/> to get the categories
+		/// for the service's own consumer.
+		/// </remarks>
 		/// <param name="consumerUsername">The consumer username.</param>
 		/// <returns>The response containing the categories.</returns>
 		GetCategoriesResponse GetCategories(string consumerUsername);
@@ -70,9 +105,26 @@
 		/// <summary>
 		/// Deletes an instance from the server.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="DeleteInstance(Guid, string, Guid)"/> when the identifiers
+		/// are at hand and there is no request to build.
+		/// </remarks>
 		/// <param name="request">The request to delete the instance.</param>
 		/// <returns>The response indicating the success of the deletion.</returns>
 		DeleteInstanceResponse DeleteInstance(DeleteInstanceRequest request);
+
+		/// <summary>
+		/// Deletes the instance with the specified ID from the server.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="DeleteInstance(DeleteInstanceRequest)"/> when the parameters
+		/// are already gathered in a request.
+		/// </remarks>
+		/// <param name="instanceID">The ID of the instance to delete.</param>
+		/// <param name="username">The username of the user performing the deletion.</param>
+		/// <param name="subscriberConsumerID">The ID of the subscriber consumer.</param>
+		/// <returns>The response indicating the success of the deletion.</returns>
+		DeleteInstanceResponse DeleteInstance(Guid instanceID, string username, Guid subscriberConsumerID);
 
 		/// <summary>
 		/// Creates a preview of an instance.
@@ -98,8 +150,22 @@
 		PublishTemplateResponse PublishTemplate(JObject form, string consumerUsername, string category);
 
 		/// <summary>
-		/// Retrieves the consumer context.
-		/// </summary>
+		/// Retrieves the consumer context for the service's own consumer.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="GetConsumerContext(string, bool)"/> to retrieve the context
+		/// for a consumer named by its username.
+		/// </remarks>
+		/// <returns>The consumer context response.</returns>
+		GetConsumerContextResponse GetConsumerContext();
+
+		/// <summary>
+		/// Retrieves the consumer context for the specified consumer username.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="GetConsumerContext()"/> to retrieve the context
+		/// for the service's own consumer.
+		/// </remarks>
 		/// <param name="consumerUsername">The username of the consumer.</param>
 		/// <param name="getEncryptionKey">Indicates whether to retrieve the encryption key.</param>
 		/// <returns>The consumer context response.</returns>
@@ -108,9 +174,27 @@
 		/// <summary>
 		/// Deletes the submit user data for the specified username.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="DeleteSubmitUserData(string, bool, bool, bool)"/>
+		/// to choose which parts of the data to delete.
+		/// </remarks>
 		/// <param name="username">The username for which to delete the submit user data.</param>
 		/// <returns>The response indicating the result of the delete operation.</returns>
 		DeleteSubmitUserDataResponse DeleteSubmitUserData(string username);
+
+		/// <summary>
+		/// Deletes the chosen parts of the submit user data for the specified username.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="DeleteSubmitUserData(string)"/> when there is
+		/// no choice to make between the parts.
+		/// </remarks>
+		/// <param name="username">The username for which to delete the submit user data.</param>
+		/// <param name="deleteSavedInstances">Indicates whether to delete the saved instances.</param>
+		/// <param name="deleteSubmittedInstances">Indicates whether to delete the submitted instances.</param>
+		/// <param name="deletePrefillData">Indicates whether to delete the prefill data.</param>
+		/// <returns>The response indicating the result of the delete operation.</returns>
+		DeleteSubmitUserDataResponse DeleteSubmitUserData(string username, bool deleteSavedInstances, bool deleteSubmittedInstances, bool deletePrefillData);
 
 		/// <summary>
 		/// Gets the submit user data for the specified username.
